Several snippet lists are hard to scan. "With title only", "Suggestions for type", "Refactoring", "Required" and "Searching" show their snippets in whatever order they are handed over, although the title is what one looks for there. "All, by shortcut" opens with every snippet that has no shortcut, in no useful order, so the real shortcuts start further down.

Sort those five lists by title. In "All, by shortcut", put snippets without a shortcut last, and use the title wherever shortcuts are equal. Which snippets each list contains must not change, and "All, by title" and "With $selected$" keep their present order.

The base SnippetFilter returns the sequence unchanged from Order, so any list type that only supplies a test inherits the order it is given. SF_SuggestionsForType, SF_Refactoring and SF_Searching pick snippets by how the title starts, yet the user then sees them in the library's own sequence. SF_Required is described as the snippets that features use by title, and SF_WithTitleOnly holds snippets that have nothing but a title to go by. In all five the title is the natural key for finding an entry, and the title is not used for ordering.

SF_AllByShortcut has a different gap. It sorts on FullShortcut alone, and an empty string sorts before any other. Every snippet without a shortcut therefore lands at the top of a list whose purpose is to show shortcuts. OrderBy is stable, so within that block, and among snippets that share a shortcut, the incoming order survives. That is exactly the order that tells the user nothing.

Two snippets with no shortcut and one with a shortcut make this concrete. Suppose they arrive as "Search file" with no shortcut, "Loop" with "for", and "Refactor Rename" with no shortcut. Today the list reads "Search file", "Refactor Rename", "Loop". With a first key that asks whether the shortcut is missing, then the shortcut, then the title, it reads "Loop", "Refactor Rename", "Search file". False sorts before true, so the snippets that have a shortcut lead. For the title lists, "Refactoring" given "Refactor Rename" and then "Refactor Extract" shows them in that order now and will show "Refactor Extract" first.

The quickest route for the five lists would be to make the base Order sort by title. I don't want that, because the base deliberately keeps the given order and SF_WithSelected derives straight from it. That list is about what the code contains, not about titles, and it is meant to stay as it is. Changing the default would also silently reorder any list type added later that relies on it.

The other shortcut would be to derive the five from SF_AllByTitle, which already has the right Order. That makes a narrow list claim to be a list of everything, and it is risky as well: SnippetsManager has a GetFilterIndex that takes a filter type, and if it looks filters up with a type test, which I would have to check, a subclass could be mistaken for its parent. A small abstract class between the base and the list types avoids this. TitleOrderedFilter holds the title sort once, SF_AllByTitle becomes one of its children, and nobody can register the abstract class itself by accident.

The comparer stays the default one, so titles keep sorting by the current culture's rules, and the remark that explains this belongs with the sort in the new class. "All, by title" runs the same expression as before, only inherited, so its result is identical. That matters because SnippetsManager also builds a sorted array from SF_AllByTitle. Equal titles keep their incoming order, which I want to state in the comment since five more lists now depend on it.

For shortcuts I need one definition of "has none". SF_WithTitleOnly already decides this by the length of FullShortcut, with the remark that FullShortcut trims the joined parts, so shortcuts made only of spaces count as missing. If the ordering used its own version of that test, the two could drift apart. A protected HasShortcut on the base serves both: the title-only test becomes its negation, with the same result for every snippet, and the shortcut ordering uses the same negation as its first key. The trailing block of "All, by shortcut" then holds exactly the snippets that "With title only" lists, in the same title order.

Callers should need nothing new. The constructors still take no arguments, the type names and display names are the same, and the tests that decide membership give the same answers. The library filters first and hands the matches to Order, so only the sequence of the result differs. One place in SnippetsManager applies Matches by itself to an unfiltered list and never calls Order, so it is unaffected. Code that turns a list position back into a snippet has to cope with reordering already, since both "All" lists sort; it is probably fine, but worth a quick check in the editor with "Required" selected. The header comment also needs to mention the second base class.

Tests should pin the sequence, not just the contents. One should feed "Required" a suggestion snippet followed by "Refactor Rename" and expect the refactoring first. One should give "All, by shortcut" a mix of missing, space-only, equal and distinct shortcuts, and expect the missing ones last and ties resolved by title. A third should confirm that "With $selected$" still returns its matches in the order they came in.

@@ -1,6 +1,7 @@
 /*
- * Defines the list types. The base class accepts every snippet and keeps the given order; each
- * subclass overrides either the test or the order. The library applies Matches first and then
+ * Defines the list types. The base class accepts every snippet and keeps the given order;
+ * TitleOrderedFilter sorts by title instead. Each list type derives from one of these two and
+ * adds its own test or order where it needs one. The library applies Matches first and then
  * passes the matches to Order. ToString supplies the name shown in the type combo box.
  */
 using System.Collections.Generic;
@@ -20,22 +21,43 @@
         public virtual IEnumerable<Snippet> Order(IEnumerable<Snippet> snippets) => snippets;
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// The one definition of "has a shortcut", shared by the list types that test for it and
+        /// those that sort by it.
+        /// </summary>
+        protected static bool HasShortcut(Snippet snippet) => snippet.FullShortcut.Length > 0;
     }
 
-    public class SF_AllByTitle : SnippetFilter
+    /// <summary>
+    /// The base of the list types whose snippets are looked up by title.
+    /// </summary>
+    public abstract class TitleOrderedFilter : SnippetFilter
+    {
+        /// <summary>
+        /// OrderBy uses the default string comparer, so titles sort by the current culture's rules
+        /// rather than by character codes. Snippets with equal titles keep the given order.
+        /// </summary>
+        public override IEnumerable<Snippet> Order(IEnumerable<Snippet> snippets) => snippets.OrderBy(s => s.Title);
+    }
+
+    public class SF_AllByTitle : TitleOrderedFilter
     {
         public override string Name => "All, by title";
-        /// <summary>
-        /// OrderBy uses the default string comparer, so titles sort by the current culture's rules
-        /// rather than by character codes.
-        /// </summary>
-        public override IEnumerable<Snippet> Order(IEnumerable<Snippet> snippets) => snippets.OrderBy(s => s.Title);
     }
 
     public class SF_AllByShortcut : SnippetFilter
     {
         public override string Name => "All, by shortcut";
-        public override IEnumerable<Snippet> Order(IEnumerable<Snippet> snippets) => snippets.OrderBy(s => s.FullShortcut);
+        /// <summary>
+        /// Snippets without a shortcut come last, because an empty string would otherwise sort
+        /// before every real shortcut. Snippets with equal shortcuts, or with none, sort by title.
+        /// </summary>
+        public override IEnumerable<Snippet> Order(IEnumerable<Snippet> snippets) =>
+            snippets
+                .OrderBy(s => !HasShortcut(s))
+                .ThenBy(s => s.FullShortcut)
+                .ThenBy(s => s.Title);
     }
 
     public class SF_WithSelected : SnippetFilter
@@ -47,30 +69,30 @@
         public override bool Matches(Snippet snippet) => snippet.Code.Contains("$selected$");
     }
 
-    public class SF_WithTitleOnly : SnippetFilter
+    public class SF_WithTitleOnly : TitleOrderedFilter
     {
         public override string Name => "With title only";
         /// <summary>
         /// True when both shortcut parts are empty or only spaces, because FullShortcut trims the
         /// joined string.
         /// </summary>
-        public override bool Matches(Snippet snippet) => snippet.FullShortcut.Length == 0;
+        public override bool Matches(Snippet snippet) => !HasShortcut(snippet);
     }
 
-    public class SF_SuggestionsForType : SnippetFilter
+    public class SF_SuggestionsForType : TitleOrderedFilter
     {
         public override string Name => "Suggestions for type";
         public override bool Matches(Snippet snippet) => snippet.Title.StartsWith("SuggestionsForType");
     }
 
-    public class SF_Refactoring : SnippetFilter
+    public class SF_Refactoring : TitleOrderedFilter
     {
         public override string Name => "Refactoring";
         public override bool Matches(Snippet snippet) => snippet.Title.StartsWith("Refactor");
     }
 
     /// <summary>Snippets that features use by title; they must keep their titles.</summary>
-    public class SF_Required : SnippetFilter
+    public class SF_Required : TitleOrderedFilter
     {
         public override string Name => "Required";
         /// <summary>
@@ -79,7 +101,7 @@
         public override bool Matches(Snippet snippet) => new SF_SuggestionsForType().Matches(snippet) || new SF_Refactoring().Matches(snippet);
     }
 
-    public class SF_Searching : SnippetFilter
+    public class SF_Searching : TitleOrderedFilter
     {
         public override string Name => "Searching";
         public override bool Matches(Snippet snippet) => snippet.Title.StartsWith("Search");
